Once a formatter instance has formatted a tournament hand, every cash-game hand it formats afterwards loses its currency symbol. Stacks, bets, pots and rake then print as bare numbers, such as "(100 in chips)" instead of "($100 in chips)". This happens because the tournament branch wipes the symbol on the instance and nothing puts it back. Output for a cash hand should not depend on which hands the same formatter handled before it. Every cash hand should print amounts with "$", and every tournament hand should print them without a symbol, in any order and on any instance.

FormatMoney builds every amount from the instance field currencySymbol followed by the absolute value. The field gets "$" in the two constructors that assign it directly, and the third constructor inherits that value through the chained call. The only other write is inside FormatHand's tournament branch, which sets the field to string.Empty before writing the tournament header. Nothing writes "$" back afterwards, so the value is a one-way switch for the life of the instance. The comment on that branch says so openly: later cash hands formatted by the same formatter also print bare amounts.

That is a real defect, not a stylistic choice. The class already treats currentHand as per-call state, set at the top of each FormatHand. The currency symbol is just as much a property of the hand being formatted, but today it behaves like a property of the instance's history. A formatter resolved once and reused over a mixed list of hands produces different text for the same cash hand depending on whether a tournament hand came first. Every money call is affected: seat stacks, blinds, calls, bets, raises, returned bets, collected amounts, the Total Pot line and the Rake line.

A concrete case makes it plain. Take a cash hand where seat 1 starts with 100 and posts a small blind of 0.5. Formatted on a fresh instance it prints "Seat 1: Nick (100 in chips)" with a "$" before the 100, and "Nick: posts small blind $0.5". If the same instance first formats any tournament hand, the same cash hand prints "(100 in chips)" and "posts small blind 0.5". The summary's "Total Pot(...) | Rake ..." loses the symbol in the same way. Under my change, the cash hand prints "$" in both situations, and the tournament hand still prints bare amounts.

The fix I want is to choose the symbol from the hand at the start of every FormatHand call: string.Empty when GameDescription.IsTournament is true, "$" otherwise. The FormatMoney signature and its many call sites stay as they are, and the helpers that call it stay untouched. The only thing that changes is when the field is decided.

I place that assignment inside the try block, right after the thread culture is switched to the invariant culture and before the StringBuilder is created. Placement matters. The current code reads handToConvert.GameDescription.IsTournament only inside the try, so a hand with a missing game description fails with the wrapped PCCInternalException carrying the hand id. If I moved the read up beside the currentHand assignment, that failure would surface as a raw NullReferenceException instead. Keeping it in the try preserves the existing error contract exactly. MergeUncalledStraddle still runs before the try, as it does now, and I leave it alone.

With the assignment at the top, the existing tournament branch no longer needs to touch the field. Its comment, which describes the very behaviour I am removing, would become false. So the branch loses both the assignment and the comment, and the header lines it writes stay exactly as they are. The tournament header still hard-codes "$" for the buy-in parts "${3}+${4}". That is part of the header text, not FormatMoney output, and I do not change it.

I considered a different shape: keep the instance field fixed at "$" and have FormatMoney consult currentHand.GameDescription.IsTournament on every call. That removes the mutable field entirely, but it adds a property chain lookup to every amount. It also makes FormatMoney depend on currentHand's game description at every call rather than at one well-defined point. The class already documents currencySymbol as per-call state alongside currentHand, so deciding it once per call matches the existing design. I prefer the single assignment at the start of the call.

I also considered passing the symbol as a parameter into FormatMoney and the helpers. That would touch every formatting helper's signature for no gain over a field that is now reset on each call. It would also be a much wider change than the defect warrants.

The literal "$" currently appears in both directly-assigning constructors. Once FormatHand decides the symbol per hand, those constructor assignments are redundant. Keeping them would leave three places that claim to own the default. I introduce a private constant for the cash symbol and initialise the field from it at its declaration. Then I remove the two constructor assignments. The chained constructor needs nothing, because it already goes through the parameterless one. The class summary's remark that currencySymbol is per-call state becomes more accurate than before, so it stays.

Two comments must be corrected. The header comment at the top of the file says tournament hands clear the symbol on the instance, and that stops being true. It should instead say that the symbol is chosen for the hand being formatted. The FormatMoney summary says "2.5" appears "once a tournament has cleared the symbol". It should say "2.5" appears in a tournament hand and "$2.5" in a cash hand, with the same -2.5 example.

Edge cases: a tournament hand followed by a cash hand is the case being fixed. A cash hand followed by a tournament hand already worked and still works, because the tournament call sets the empty symbol at its start. A call that throws partway through leaves the field at whatever that hand chose. That no longer matters, because the next call overwrites it before any amount is formatted. Two tournament hands in a row both print bare amounts, as now. FormatMoney is private and, as far as I can tell, reached only from helpers that FormatHand drives. So the declaration-time default is never observed by output, but it keeps the field well-defined.

Thread safety is unchanged. The class summary already warns that one instance should format one hand at a time, and that warning still holds, because currentHand and currencySymbol remain instance fields. I am not trying to make the formatter reentrant. I am only making its output a function of the hand rather than of call history.

A test should pin this down with one instance and two hands. Format a tournament hand and assert that a seat line reads "(100 in chips)" with no symbol. Then format a cash hand on the same instance and assert that its seat lines, blind posts and the "Total Pot(" line carry "$". The reverse order should also be covered, so the tournament hand still prints without a symbol after a cash hand. A third check should confirm that the tournament header's "$" before the buy-in values is unchanged. A hand with a null GameDescription should still surface as PCCInternalException, which guards the placement inside the try.

Nothing else in the output changes. Labels, ordering, pot naming, rake text, the culture handling and the exception wrapping are all as before. The only visible difference for callers is that cash hands formatted after a tournament hand on the same instance now show "$" on their amounts, which is what a fresh instance already produced for them.

@@ -3,8 +3,9 @@
  * street, any extra board runs, then showdown, winnings and summary. FormatHand drives the whole
  * pass. It first folds an uncalled straddle back into the straddler's winnings, then stores the
  * hand in currentHand, which the private helpers read for players, blinds, pot and rake. Amounts
- * go through FormatMoney, which prefixes currencySymbol; tournament hands clear that symbol on the
- * instance. Formatting runs under the invariant culture, and any failure is rethrown as
+ * go through FormatMoney, which prefixes the currency symbol chosen for the hand being formatted:
+ * "$" for cash hands and nothing for tournament hands. Formatting runs under the invariant culture,
+ * and any failure is rethrown as
  * PCCInternalException carrying the hand id.
  */
 using System;
@@ -39,7 +40,6 @@
         /// </summary>
         public HandHistoryFormatter(bool usePlayerId, bool blindAndPrefaceAlways = false)
         {
-            currencySymbol = "$";
             gameDescription = "Game";
             // A true usePlayerId flag shows PlayerName and a false one shows PlayerNick.
             this.usePlayerId = usePlayerId;
@@ -51,7 +51,6 @@
         /// </summary>
         public HandHistoryFormatter()
         {
-            currencySymbol = "$";
             gameDescription = "Game";
 
             var settingsStore = ServiceLocator.Current.GetInstance<ISettingsStore>();
@@ -71,7 +70,16 @@
         #endregion
 
         #region Non-public instance fields
-        private string currencySymbol;
+        /// <summary>
+        /// Symbol printed before amounts of cash hands; tournament hands print no symbol.
+        /// </summary>
+        private const string CashCurrencySymbol = "$";
+
+        /// <summary>
+        /// Chosen by FormatHand at the start of every call from the hand's game description, so it
+        /// never carries over from a previously formatted hand.
+        /// </summary>
+        private string currencySymbol = CashCurrencySymbol;
         #endregion
 
         #region Non-public instance fields
@@ -99,13 +107,14 @@
             {
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
+                // The symbol is chosen afresh for every hand, so a tournament hand formatted
+                // earlier by this instance does not strip the symbol from a later cash hand.
+                this.currencySymbol = handToConvert.GameDescription.IsTournament ? string.Empty : CashCurrencySymbol;
+
                 var builder = new StringBuilder();
 
                 if (handToConvert.GameDescription.IsTournament)
                 {
-                    // Clears the symbol for the rest of this instance's life, so later cash hands
-                    // formatted by the same formatter also print bare amounts.
-                    this.currencySymbol = string.Empty;
                     builder.AppendLine(string.Format("{0} #{1}, #{2}, ${3}+${4} ({5}) - Level: {6}/{7}, {8:yyyy-MM-dd HH:mm:ss}", this.gameDescription, handToConvert.HandId, handToConvert.GameDescription.Tournament.TournamentId, handToConvert.GameDescription.Tournament.BuyIn.PrizePoolValue, handToConvert.GameDescription.Tournament.BuyIn.Rake, GetGameTypeName(handToConvert.GameDescription.GameType), handToConvert.GameDescription.Limit.SmallBlind, handToConvert.GameDescription.Limit.BigBlind, handToConvert.DateOfHandUtc.ToString("yyyy-MM-dd HH:mm:ss")));
                     builder.AppendLine(string.Format("{0} - {1} Max {2} Seat #{3} is the button", handToConvert.GameDescription.Tournament.TournamentId, handToConvert.TableName, handToConvert.GameDescription.SeatType.MaxPlayers, handToConvert.DealerButtonPosition));
                 }
@@ -652,8 +661,8 @@
         }
 
         /// <summary>
-        /// Prints the absolute value after the current symbol, so -2.5 becomes "$2.5", or "2.5"
-        /// once a tournament has cleared the symbol.
+        /// Prints the absolute value after the symbol chosen for the current hand, so -2.5 becomes
+        /// "$2.5" in a cash hand and "2.5" in a tournament hand.
         /// </summary>
         private string FormatMoney(decimal val)
         {
